The drop-shadow view model only lets an editor work with the shadow's horizontal and vertical offsets. People placing a shadow usually think in terms of which way it falls and how far. Today, turning a shadow while keeping its length, or lengthening it without changing its direction, means working out both offsets by hand. Let the shadow also be read and set as an angle in degrees and a distance, always in step with the offsets and announced whenever either offset changes. Shrinking the distance to zero must not lose the direction. The existing properties must keep storing exactly what they are given.

The view model presents the shadow's position the way the element stores it, as DistX and DistY. Each setter writes one number through to the element and raises one notification, and the comment above them says outright that the two are independent. That is faithful to the element but awkward for anyone placing a shadow, because direction and length are each spread over both numbers.

Take an element with DistX 3 and DistY 4, a shadow of length 5. To double its length today, an editor has to write 6 and then 8, and between the two writes the element holds 6 and 4, which is a different direction. To turn it to 90 degrees at the same length, it has to write 0 and 5. Nothing here does that arithmetic, so each view would need its own copy.

I want two further properties, ShadowAngle and ShadowDistance, computed from the stored offsets. With 3 and 4 on the element they read 53.130102 and 5. Setting ShadowDistance to 10 stores 6 and 8; setting ShadowAngle to 90 on the original pair stores 0 and 5. Both offsets are written before any notification goes out, so a listener reacting to DistX never reads a half-moved shadow.

The obvious alternative is to hold angle and distance as fields and push them to the offsets. I reject that because the element would then have a rival: anything that changes an offset would leave the fields stale, and the two descriptions could disagree. Deriving them on every read keeps the element as the only source. It also means nothing new has to be stored on the element, so whatever is saved from it should keep its shape.

There is one case the offsets cannot describe. When both are 0 there is no direction left, and Atan2 would simply answer 0. An editor dragging a distance slider down to 0 and back up to 5 would see a shadow that pointed at 53 degrees come back along the X axis. So I keep one small piece of state, _lastAngle, which is consulted only while both offsets are 0. From 3 and 4, distance 0 followed by distance 5 gives 3 and 4 again.

The offset setters have to take part in that. Before writing, each one records the direction the element currently has, so zeroing the last non-zero offset by hand also leaves a usable direction. If DistX goes to 0 first and then DistY, the remembered direction is the one from just before the final write, 90 degrees in the example, since that is where the shadow pointed at that moment. Parse resets the remembered angle once the cast has succeeded, so a second element with zero offsets does not inherit the first one's direction.

Setting the angle while the distance is 0 is legitimate as well. The offsets stay at 0, but the angle is remembered and ShadowAngle reads it back, so a user may choose the direction first and the distance afterwards. Without the remembered value the angle control would snap back to 0 as soon as it was moved.

Floating point needs some care. Five times the cosine of 90 degrees is not exactly 0 but something around 3e-16, and storing that would put a strange number into a DistX text box. I round the computed offsets to 12 decimal places, and add 0.0 so that a tiny negative remainder, as at 270 degrees, does not end up as negative zero. I choose 12 places because I don't know the scale in which offsets are normally given; if they are small fractions, coarser rounding would bend the direction visibly. Values written directly to DistX and DistY are not rounded at all.

The values read back are rounded to 6 places, which hides conversion noise without affecting the stored result. The setters work from the unrounded angle and length, otherwise stretching 3 and 4 to length 10 would give an X of about 6.00000005 instead of 6. ShadowAngle always reads in the range from 0 up to but not including 360, so setting -90 reads back as 270 and 360 reads back as 0. Rounding before taking the remainder stops a value just under 360 from appearing as 360.

A negative distance could be refused or clamped, but the neighbouring Scale and Gamma take any double unchecked, and throwing from a bound setter is unfriendly. It has a natural meaning here: the shadow falls the opposite way. Setting -5 on 3 and 4 stores -3 and -4, after which the distance reads 5 and the angle 233.130102. The angle notification goes out with every distance change, so a bound control follows that flip.

Existing bindings keep their names and meaning, and DistX and DistY still store the value given and raise their own name first. What a listener does notice is two further notifications after each offset write, for the angle and the distance. If something treats every notification as an undo step or a redraw, it would now react three times; that still has to be checked in whatever subscribes. I don't suppress them for unchanged values, because the offset setters raise unconditionally already.

I leave the new properties without the Converter attribute that DistX carries. That attribute probably marks the values that correspond to element parameters, and something may collect the tagged properties in order to write them out. An angle appearing there would have no counterpart on the element and would duplicate the offsets. An ordinary WPF binding converts a double without it. The effect model refers to this view model by its class name as a string, and that name stays the same, as does the constructor.

Tests should pin the pair 3 and 4 reading as 53.130102 and 5, the stretch to 6 and 8, and the turn to exactly 0 and 5. They should cover the trip through distance 0, choosing an angle while at 0, the readings for -90 and 360, and a negative distance. One more should check that setting DistX raises DistX, ShadowAngle and ShadowDistance, and that DistY is already updated when a polar change raises DistX. The angle runs from positive DistX towards positive DistY; whether that looks clockwise on screen depends on the shader's sign convention, which is worth confirming before a dial is drawn for it.

@@ -1,9 +1,11 @@
 /*
  * Binds a drop-shadow effect element: two offsets, a scale, a gamma and a shadow color. Parse
  * throws ValueNull for a null element and ArgumentInvalid for anything other than a
- * DropDownShadowEffect, stores the cast element, then calls the base Parse. Each property forwards
- * to that stored element and raises its own name after writing. ShadowColor is tagged with
- * ColorParameterConverter, while the numeric properties are tagged with DoubleConverter.
+ * DropDownShadowEffect, stores the cast element, then calls the base Parse. Each element property
+ * forwards to that stored element and raises its own name after writing; the offsets also raise
+ * ShadowAngle and ShadowDistance, an untagged polar view computed from DistX and DistY.
+ * ShadowColor is tagged with ColorParameterConverter, while the numeric element properties are
+ * tagged with DoubleConverter.
  */
 using System;
 
@@ -19,6 +21,15 @@
         /// first.
         /// </summary>
         Quarovan.WPFLib.Model.PhotoMovie.DropDownShadowEffect _dropdownshadow = null;
+
+        // Decimal places kept in computed offsets, and in the angle and distance read back.
+        const int OffsetDigits = 12;
+        const int PolarDigits = 6;
+
+        /// <summary>
+        /// Direction in radians, used only while both offsets are 0.0 and so have no direction.
+        /// </summary>
+        double _lastAngle = 0.0;
 
         public DropDownShadowEffectViewModel(ContextHandlerViewModel handler) :
             base(handler)
@@ -40,6 +51,7 @@
             {
                 throw new Quarovan.WPFLib.Common.PhotoMovie.PhotoMovieException(Quarovan.WPFLib.Common.BasicErrorCode.ArgumentInvalid, "(DropDownShadowEffect):" + elm.GetType().FullName, this.GetType());
             }
+            this._lastAngle = 0.0;
             base.Parse(elm);
         }
 
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// DistX and DistY are set independently; changing one raises only its own notification.
+        /// DistX and DistY are set independently; changing one raises its own notification, then
+        /// those of ShadowAngle and ShadowDistance.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.DoubleConverter))]
         public double DistX
@@ -62,8 +75,10 @@
             get { return this._dropdownshadow.DistX; }
             set 
             { 
+                this._lastAngle = this.GetOffsetAngle();
                 this._dropdownshadow.DistX = value;
                 this.RaisePropertyChanged("DistX");
+                this.RaisePolarChanged();
             }
         }
 
@@ -73,9 +88,35 @@
             get { return this._dropdownshadow.DistY; }
             set 
             { 
+                this._lastAngle = this.GetOffsetAngle();
                 this._dropdownshadow.DistY = value;
                 this.RaisePropertyChanged("DistY");
+                this.RaisePolarChanged();
             }
+        }
+
+        /// <summary>
+        /// Direction of the shadow in degrees, from positive DistX towards positive DistY. Reads
+        /// as 0.0 or more and less than 360.0; setting it keeps the distance.
+        /// </summary>
+        public double ShadowAngle
+        {
+            get
+            {
+                double degrees = Math.Round(this.GetOffsetAngle() * 180.0 / Math.PI, PolarDigits) % 360.0;
+                return degrees < 0.0 ? degrees + 360.0 : degrees;
+            }
+            set { this.SetPolarOffset(this.GetOffsetLength(), value * Math.PI / 180.0); }
+        }
+
+        /// <summary>
+        /// Length of the shadow offset. Setting it keeps the direction, also across 0.0; a negative
+        /// value points the shadow the opposite way.
+        /// </summary>
+        public double ShadowDistance
+        {
+            get { return Math.Round(this.GetOffsetLength(), PolarDigits); }
+            set { this.SetPolarOffset(value, this.GetOffsetAngle()); }
         }
 
         /// <summary>
@@ -119,6 +160,40 @@
             }
         }
 
+        double GetOffsetAngle()
+        {
+            double x = this._dropdownshadow.DistX;
+            double y = this._dropdownshadow.DistY;
+            return (x == 0.0 && y == 0.0) ? this._lastAngle : Math.Atan2(y, x);
+        }
+
+        double GetOffsetLength()
+        {
+            double x = this._dropdownshadow.DistX;
+            double y = this._dropdownshadow.DistY;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Writes both offsets before raising anything, so no listener sees only one of them moved.
+        /// Adding 0.0 turns a rounded -0.0 into 0.0.
+        /// </summary>
+        void SetPolarOffset(double distance, double angle)
+        {
+            this._lastAngle = angle;
+            this._dropdownshadow.DistX = Math.Round(distance * Math.Cos(angle), OffsetDigits) + 0.0;
+            this._dropdownshadow.DistY = Math.Round(distance * Math.Sin(angle), OffsetDigits) + 0.0;
+            this.RaisePropertyChanged("DistX");
+            this.RaisePropertyChanged("DistY");
+            this.RaisePolarChanged();
+        }
+
+        void RaisePolarChanged()
+        {
+            this.RaisePropertyChanged("ShadowAngle");
+            this.RaisePropertyChanged("ShadowDistance");
+        }
+
 
     }
 }
